The DES helper only works on whole byte arrays. Encrypt does accept an offset and count, but Decrypt takes only a complete array. A caller whose ciphertext sits inside a larger buffer has to copy it out first. Nothing works with streams, so encrypting a file or network payload means loading all of it into memory by hand.

Please add stream-based encryption and decryption, and a Decrypt that takes an offset and a count. Both must use exactly the same output layout as today: a four-byte length header followed by 8-byte blocks. Existing array calls must behave as they do now.

The class wraps a block routine held in the `des` field and defines a small container format around it. Encrypt splits the input into 8-byte pieces and zero-fills the last one. It writes the original byte count as a 4-byte header taken from `IntAndBytesConverter.ConvertInttoBytes`, then the encrypted blocks. Decrypt reverses this. It requires `inputBuffer.Length % 8 == 4`, reads the header back through `ConvertBytestoInt`, allocates `orgLength` bytes and copies each decrypted block into place, truncating the last one. The format is the contract here. The account manager and the protecter persist or exchange data in it, so nothing about the layout may change.

The two directions are not symmetric. Encrypt takes `(inputBuffer, inputOffset, inputCount)` and checks all three arguments. Decrypt takes only a bare array and always starts reading the header at index 0. If the ciphertext sits inside a bigger buffer, for example after a protocol prefix, it has to be copied into a fresh array first. Without that copy the length check rejects it. A 30-byte buffer holding a 20-byte ciphertext at offset 5 gives 30 % 8 = 6, so it fails with "无效的数据长度" today.

Streams are not supported at all, even though the file already imports `System.IO`. Anyone encrypting a file has to read it fully into an array, call Encrypt, and write the result out. Decrypting needs the whole ciphertext in memory plus a second array holding the plaintext.

For the array side, I add `Decrypt(byte[] inputBuffer, int inputOffset, int inputCount)`. It mirrors Encrypt's argument checks with the same messages. Then the length test applies to `inputCount` instead of `inputBuffer.Length`, the header is read from `inputOffset`, and each block from `inputOffset + 4 + i * 8`. The existing `Decrypt(byte[])` keeps its own null check, with the same exception and message, and then delegates with `0, inputBuffer.Length`. For that call the new offset and count checks can never fail, so every existing caller gets the same exception for a bad length. Results are identical, including the present handling of odd headers. I deliberately leave header validation out of the array path so that no exception type changes for any input.

For streams, I add `Encrypt(Stream input, Stream output)` and `Decrypt(Stream input, Stream output)`. They are plain overloads, so names that other code uses stay untouched. I considered having them read everything into an array and forward to the existing methods. That is barely more useful than what callers can already do, and it keeps the double memory cost. So I process block by block instead.

Decryption streams naturally. It reads the 4-byte header, works out the number of blocks from `orgLength`, and for each block reads exactly 8 bytes, decrypts it and writes 8 bytes, or only the remainder for the last block. Encryption has one snag: the length header comes first, so the length must be known before any block is written. For a seekable input I take `input.Length - input.Position`. A non-seekable input is first copied into a `MemoryStream` with a 4096-byte loop, and then the seekable path runs. I write the copy loop by hand rather than relying on `Stream.CopyTo`, because I am not sure which framework version this targets.

Short reads are the main edge case. `Stream.Read` may return fewer bytes than asked for, so a single call per block is not safe. I add a private static helper, `ReadBlock`, that loops until it has exactly `count` bytes. If the stream ends early it throws `EndOfStreamException`. On the decrypt side this covers truncated ciphertext and an empty stream, since the 4-byte header read fails. On the encrypt side it would only happen if a seekable stream reports more data than it delivers. Each block gets a fresh 8-byte array, as in the array code, so any zero padding in the last block is guaranteed. I also do not need to know whether the internal routine touches its argument.

Overflow needs care because the header is a signed 32-bit int. In stream Encrypt I reject a remaining length above `int.MaxValue - 7` with an ArgumentException. Then `(inputCount + 7) / 8` cannot overflow, and `(i + 1) * 8` stays at most `pieceCount * 8`, which is within range. In stream Decrypt the header comes from untrusted bytes, so I compute the block count as `orgLength / 8` plus one when there is a remainder. The last-block length is `orgLength - i * 8` capped at 8, which never multiplies past `orgLength`. A negative header makes no sense for a stream, so it is rejected with the existing "无效的数据长度" message. The array path, by contrast, would only fail later when allocating.

The stream and array decryptors differ in two ways. The array version zero-fills when the header claims more bytes than the blocks hold. The stream version cannot know how much data follows, so it tries to read the implied blocks and throws `EndOfStreamException` if they are missing. The stream version also stops after the blocks the header describes and leaves anything after them unread. That lets a caller put several ciphertexts one after another in a single stream. I say this in the remarks so nobody expects the two paths to agree on malformed input.

A worked example: encrypting the 10 bytes 01..0A through either path gives pieceCount 2. The output is 20 bytes: the header for 10, then two encrypted blocks, the second built from 09 0A and six zero bytes. The stream Decrypt then reads that header as 10, computes 10 / 8 + 1 = 2 blocks, writes 8 bytes and then 10 - 8 = 2 bytes, and returns exactly 01..0A. With the new overload, that 20-byte ciphertext placed at offset 5 inside a 30-byte array decrypts with `(buffer, 5, 20)`, because 20 % 8 == 4. Today that layout can only be rejected.

Argument checking follows the file's style. Null streams throw ArgumentNullException with the parameter name and a "参数为空引用" message. An unreadable input or unwritable output throws ArgumentException, checked before any byte is written, so a caller does not get half-written output for a misuse that could be caught up front. The stream methods do not close or dispose either stream, because the caller owns them. Only the internal `MemoryStream` is disposed.

Tests should pin several things. A round trip through the stream methods must reproduce the input. The bytes written by `Encrypt(Stream, Stream)` must equal those returned by `Encrypt(byte[], 0, n)` for the same key, at lengths 0, 7, 8 and 9. A non-seekable wrapper must give the same output. A truncated ciphertext must raise `EndOfStreamException`. `Decrypt(buffer, offset, count)` must equal `Decrypt` of the copied slice. The existing expectation that `Decrypt(new byte[9])` throws ArgumentException must still hold, since 9 % 8 is 1.

@@ -102,6 +102,54 @@
 		}
 
 		/// <summary>
+		/// 加密输入流中从当前位置起的全部数据，并把结果写入输出流。
+		/// </summary>
+		/// <remarks>
+		/// 输出格式与 Encrypt(byte[], int, int) 相同：前四字节为原始数据的长度，其后为 8 字节的加密块。
+		/// 不可定位的输入流会先缓存到内存中，以便取得其长度。
+		/// </remarks>
+		public void Encrypt(Stream input, Stream output)
+		{
+			if (input == null)
+				throw new ArgumentNullException("input", "input 参数为空引用");
+			if (output == null)
+				throw new ArgumentNullException("output", "output 参数为空引用");
+			if (!input.CanRead)
+				throw new ArgumentException("输入流不可读");
+			if (!output.CanWrite)
+				throw new ArgumentException("输出流不可写");
+
+			if (!input.CanSeek)
+			{
+				using (MemoryStream buffered = new MemoryStream())
+				{
+					byte[] copyBuffer = new byte[4096];
+					int read;
+					while ((read = input.Read(copyBuffer, 0, copyBuffer.Length)) > 0)
+						buffered.Write(copyBuffer, 0, read);
+					buffered.Position = 0;
+					Encrypt(buffered, output);
+				}
+				return;
+			}
+
+			long remaining = input.Length - input.Position;
+			if (remaining > int.MaxValue - 7)
+				throw new ArgumentException("输入流的数据过长");
+			int inputCount = (int)remaining;
+			output.Write(IntAndBytesConverter.ConvertInttoBytes(inputCount), 0, 4);
+
+			// 分块读取、加密，然后写入输出流。
+			int pieceCount = (inputCount + 7) / 8;
+			for (int i = 0; i < pieceCount; i++)
+			{
+				byte[] srcPiece = new byte[8];
+				ReadBlock(input, srcPiece, inputCount > (i + 1) * 8 ? 8 : inputCount - i * 8);
+				output.Write(des.Encrypt(srcPiece), 0, 8);
+			}
+		}
+
+		/// <summary>
 		/// 解密指定的数据。
 		/// </summary>
 		/// <exception cref="ArgumentNullException">
@@ -120,26 +168,96 @@
 		{ 
 			if (inputBuffer == null) 
 				throw new ArgumentNullException("inputBuffer", "inputBuffer 参数为空引用"); 
-			if (inputBuffer.Length % 8 != 4)
+			return Decrypt(inputBuffer, 0, inputBuffer.Length);
+		}
+
+		/// <summary>
+		/// 解密缓冲区中从 inputOffset 开始、长度为 inputCount 的数据。
+		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// 如果 inputBuffer 为空引用。
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// 如果偏移量或计数无效，或者数据长度不满足 DES 算法的要求。
+		/// </exception>
+		public byte[] Decrypt(byte[] inputBuffer, int inputOffset, int inputCount)
+		{
+			if (inputBuffer == null)
+				throw new ArgumentNullException("inputBuffer", "inputBuffer 参数为空引用");
+			if (inputOffset < 0)
+				throw new ArgumentException("inputOffset 参数小于零");
+			if (inputCount < 0)
+				throw new ArgumentException("inputCount 参数小于零");
+			if (inputBuffer.Length < inputOffset + inputCount)
+				throw new ArgumentException("输入缓冲区的长度小于输入偏移量和输入计数之和"); 
+			if (inputCount % 8 != 4)
 				throw new ArgumentException("无效的数据长度"); 
 
 			// 从缓冲区的前四字节取得原始数据的长度，再转换为一个整数。
 			byte[] crc = new byte[4];
-			Array.Copy(inputBuffer, 0, crc, 0, 4);
+			Array.Copy(inputBuffer, inputOffset, crc, 0, 4);
 			int orgLength = IntAndBytesConverter.ConvertBytestoInt(crc);
 			byte[] outputBuffer = new byte[orgLength];
 
 			// 分块解密。
-			for (int i = 0; i < (inputBuffer.Length - 4) / 8; i++) 
+			for (int i = 0; i < (inputCount - 4) / 8; i++) 
 			{
 				byte[] srcPiece = new byte[8]; 
-				Array.Copy(inputBuffer, 4 + (i * 8), srcPiece, 0, 8);
+				Array.Copy(inputBuffer, inputOffset + 4 + (i * 8), srcPiece, 0, 8);
 				// 把解密后的数据直接拷贝到最终的缓冲区。
 				Array.Copy(des.Decrypt(srcPiece), 0, outputBuffer, i * 8, orgLength > (i + 1) * 8 ? 8 : orgLength - i * 8); 
 			}
 
 
 			return outputBuffer; 
+		}
+
+		/// <summary>
+		/// 从输入流读取一段加密数据，解密后写入输出流。
+		/// </summary>
+		/// <remarks>
+		/// 只读取头部长度所对应的加密块，其后的数据保持未读。
+		/// 如果流在数据结束之前终止，则引发 EndOfStreamException。
+		/// </remarks>
+		public void Decrypt(Stream input, Stream output)
+		{
+			if (input == null)
+				throw new ArgumentNullException("input", "input 参数为空引用");
+			if (output == null)
+				throw new ArgumentNullException("output", "output 参数为空引用");
+			if (!input.CanRead)
+				throw new ArgumentException("输入流不可读");
+			if (!output.CanWrite)
+				throw new ArgumentException("输出流不可写");
+
+			// 从流的前四字节取得原始数据的长度。
+			byte[] crc = new byte[4];
+			ReadBlock(input, crc, 4);
+			int orgLength = IntAndBytesConverter.ConvertBytestoInt(crc);
+			if (orgLength < 0)
+				throw new ArgumentException("无效的数据长度");
+
+			// 分块读取、解密，然后写入输出流。
+			int pieceCount = orgLength / 8 + (orgLength % 8 == 0 ? 0 : 1);
+			for (int i = 0; i < pieceCount; i++)
+			{
+				byte[] srcPiece = new byte[8];
+				ReadBlock(input, srcPiece, 8);
+				output.Write(des.Decrypt(srcPiece), 0, orgLength - i * 8 > 8 ? 8 : orgLength - i * 8);
+			}
+		}
+
+		// 从流中准确读取 count 个字节，流提前结束时引发异常。
+		private static void ReadBlock(Stream input, byte[] buffer, int count)
+		{
+			int offset = 0;
+			while (offset < count)
+			{
+				int read = input.Read(buffer, offset, count - offset);
+				if (read <= 0)
+					throw new EndOfStreamException("流在数据块结束之前意外终止");
+				offset += read;
+			}
 		}
 		private DESInternal des; 
 	}
